The result hands out its order lines only as two lazy sequences. Anyone who wants a money total has to enumerate both lists, multiply price by quantity and split out the freight line, which is not discountable. Each gated line also asks for the Swedish culture separately, and the main list and the accessories ask independently. One pass can therefore mix decisions if the culture changes partway through. The result should offer totals that always agree with the lines it yields, split into main and accessory amounts and into discountable and non-discountable amounts. Every list should follow a single culture decision per pass.

Today GetVarelinjer and GetTilbehor are plain iterators. Each one checks a quantity and yields a Varelinje whose UnitPrice comes from a resource string through ToDoubleOrZero. Five of the lines are culture-dependent: Fkil, Fb, Tkl and Sk in the main list and the freight line in the accessories. Each of those conditions is written as a quantity test followed by a fresh call to CalcCommon.IsSwedish(). Because the methods are lazy and the culture is read at every gated line, nothing ties the answer for Fkil to the answer for Sk within the same pass. It is even less tied to the answer the accessories list gets when the caller enumerates that list afterwards.

The more practical gap is that the result knows how to produce priced lines but not what they add up to. A caller that wants a total has to walk both lists, multiply UnitPrice by Antall and decide how to treat the line with Discountable set to false. Today that is only the freight line. The comment above the Fkil block already warns that summing the fields directly disagrees with the list because of the Swedish suppression. Every caller that needs an amount is pushed towards re-implementing the list logic or enumerating twice with two separate culture reads. The formatter probably consumes both lists today, so a helper that stays faithful to the same lines is the natural addition.

I want a single method on the result that returns the totals at once: the main-list amount, the accessory amount, their sum, and the same money split into discountable and non-discountable parts. For those numbers to mean anything, they have to come from exactly the lines the two public methods would yield. They also have to rest on one culture decision for both lists.

That points to moving the bodies of the two iterators into private iterators that take the culture as a bool named svensk. Every gated condition then tests that flag instead of calling CalcCommon.IsSwedish() again. The public GetVarelinjer and GetTilbehor become small iterators of their own. Each reads CalcCommon.IsSwedish() once and forwards the lines of the private iterator. Because the wrappers are iterators, nothing runs until the first MoveNext, so the laziness the doc comments promise is kept. Re-enumerating still re-reads the culture, the fields and the resources. The new totals method reads the culture once and feeds the same flag to both private iterators, so the main list and the accessories cannot disagree about Swedish.

I consider leaving the conditions alone and having the totals method simply enumerate GetVarelinjer and GetTilbehor. That would be shorter. But it would still read the culture separately for each gated line and separately for the two lists, and the point of the totals is that they are one consistent picture. I also consider computing the totals directly from the fields with the resource prices. That would duplicate every quantity test and every gate a second time, which is exactly the kind of drift the Fkil comment warns about. Building the totals from the lines themselves means any future line is counted automatically.

For the amount of one line I use UnitPrice times Antall, since those are the only price and quantity properties the lines carry. The freight line never sets UnitPrice, so it counts at whatever price Varelinje leaves by default. The doc comment on the totals method says so rather than pretending the freight has a resource price. Whether a line's amount goes into the discountable or the non-discountable part follows its Discountable property as it stands on the line. I do not assume a default here; freight sets it to false explicitly and the other lines leave it as Varelinje has it. Discountable is probably a plain bool, since it is assigned false directly. If it turned out to be nullable, the test in the helper would need adjusting, and that still has to be checked.

The totals go into a small result class in the same namespace with settable double properties for the main list, the accessories, the discountable part and the non-discountable part. The grand total is computed from the first two, so it can never drift from them. I keep it a separate public class rather than out parameters because callers will read several of the numbers, and a named object reads better in a formatter. Unlike the list methods, the totals method is not lazy. It reads the culture, the fields and the resources at the moment it is called, and its doc comment states that difference.

There is one observable change in behaviour. Today IsSwedish is only evaluated when a gated quantity is positive, because of the short-circuit in each condition. After the change the wrapper calls it once at the start of every enumeration, even when Fkil, Fb, Tkl, Sk and lastevolum are all zero. That should be harmless for a culture check. The other visible change is that a culture switch in the middle of a pass no longer affects that pass. Only the culture at the start of the enumeration counts. The doc comment on GetVarelinjer currently says the culture is read at enumeration and that changing the culture after the call changes the lines. I reword it to say the culture is read once when the enumeration starts, so all lines of one pass follow it. The GetTilbehor comment, the Fkil comment and the Fb comment need the same correction, because the Fkil comment describes the gate as a call to CalcCommon.IsSwedish(). The Fb comment also tells maintainers how to hide a new product, so it now has to point at the flag.

As an example, take Fkil at 3, Fb at 20, Tkl at 2 and Sk at 1 with a Norwegian culture throughout. Today the four lines appear, and under the new code they appear identically and in the same order. Now suppose the culture turns Swedish after the consumer has taken the Fkil line but before it asks for the next one. Today Fkil is already out, and Fb, Tkl and Sk are dropped, so the list is half Norwegian. Under the new code the flag was fixed at the start, so Fb, Tkl and Sk still follow and the list is wholly Norwegian. The next enumeration then follows the new culture for every line.

For the totals, suppose the sole-block price resource parses to 100, StkSaal is 3 and StkPlastkile is 6 with a plastic-wedge price of 5. Suppose also that no other quantity is positive and there is no freight. The main-list amount is 300 plus 30, which is 330. The accessory amount is 0, the total is 330, and all of it is discountable as long as those lines are discountable. With a positive lastevolum outside Swedish, a freight line appears in the accessories. Its amount lands in the non-discountable part at the default price times the volume.

Negative, zero and NaN quantities still produce no lines, because the quantity tests are untouched, so they contribute nothing to the totals either. A positive infinite quantity still yields a line today, and its amount would be infinite. I leave that as it is, because the totals should mirror the lists rather than quietly disagree with them.

Nothing that callers use changes shape. The calculator only reads and sets fields and properties on the result and never touches the list methods. The formatter calls GetVarelinjer and GetTilbehor with the same signatures and gets the same lines in the same order for the same culture. The totals class and method are purely additive, and no resource key, stored value or property name moves.

A test should pin down several things. It should check that GetSummer returns the products of price and quantity for a known set of quantities. It should check that the four gated main lines and freight are absent from both the lists and the totals under a Swedish culture, and present otherwise. It should check that freight lands in the non-discountable part, that the total equals main plus accessories, and that GetVarelinjer remains lazy, so a quantity changed after the call but before enumeration is reflected.

@@ -79,10 +79,18 @@
         /// <summary>
         /// This is an iterator, so nothing runs until the result is enumerated. The quantities,
         /// CalcCommon.IsSwedish() and the resource strings are read at that point, and again on
-        /// every new enumeration. Changing a property or the culture after calling this method
-        /// therefore changes the lines it yields.
+        /// every new enumeration. The culture is read once when the enumeration starts, so all
+        /// lines of one pass follow the same culture. Changing a property after calling this
+        /// method therefore changes the lines it yields, and so does changing the culture before
+        /// the enumeration starts.
         /// </summary>
         public IEnumerable<Varelinje> GetVarelinjer()
+        {
+            foreach (var linje in LagVarelinjer(CalcCommon.IsSwedish()))
+                yield return linje;
+        }
+
+        private IEnumerable<Varelinje> LagVarelinjer(bool svensk)
         {
             // Every line is emitted only when its quantity is strictly positive. Zero, negative
             // and NaN quantities are all left out, because every comparison with NaN is false. The
@@ -167,10 +175,11 @@
                         Antall = Hhjbl
                 };
 
-            // This line and the Fb, Tkl and Sk lines are suppressed when CalcCommon.IsSwedish() is
-            // true, even if the quantity is positive. The calculation may still fill Fkil, so a
-            // caller summing the fields directly would disagree with this list.
-            if (Fkil > 0 && !CalcCommon.IsSwedish())
+            // This line and the Fb, Tkl and Sk lines are suppressed when the culture read at the
+            // start of the enumeration is Swedish, even if the quantity is positive. The
+            // calculation may still fill Fkil, so a caller summing the fields directly would
+            // disagree with this list; the totals from GetSummer agree with it.
+            if (Fkil > 0 && !svensk)
                 yield return new Varelinje
                 {
                         NobbBr = Resources.Resources.Thermo_FestekileTilUBlokk350_NOBB,
@@ -252,9 +261,10 @@
                         Antall = stkEl
                 };
 
-            // This is the second of four lines gated on the non-Swedish check. Any new product
-            // that should be hidden for Swedish users needs the same condition added.
-            if (Fb > 0 && !CalcCommon.IsSwedish())
+            // This is the second of four lines gated on the culture flag read at the start of the
+            // enumeration. Any new product that should be hidden for Swedish users needs the same
+            // condition on svensk added.
+            if (Fb > 0 && !svensk)
                 yield return new Varelinje
                 {
                         NobbBr = Resources.Resources.Thermo_Forskalingsboyler_NOBB,
@@ -264,7 +274,7 @@
                         Antall = Fb
                 };
 
-            if (Tkl > 0 && !CalcCommon.IsSwedish())
+            if (Tkl > 0 && !svensk)
                 yield return new Varelinje
                 {
                         NobbBr = Resources.Resources.Thermo_Trekiler_NOBB,
@@ -274,7 +284,7 @@
                         Antall = Tkl
                 };
 
-            if (Sk > 0 && !CalcCommon.IsSwedish())
+            if (Sk > 0 && !svensk)
                 yield return new Varelinje
                 {
                         NobbBr = Resources.Resources.Thermo_Byggeskum_NOBB,
@@ -288,9 +298,15 @@
         /// <summary>
         /// These are the accessory lines, kept separate from the main block list returned by
         /// GetVarelinjer. Like that method, this is lazy and re-reads the fields each time it is
-        /// enumerated.
+        /// enumerated, and it reads the culture once when each enumeration starts.
         /// </summary>
         public IEnumerable<Varelinje> GetTilbehor()
+        {
+            foreach (var linje in LagTilbehor(CalcCommon.IsSwedish()))
+                yield return linje;
+        }
+
+        private IEnumerable<Varelinje> LagTilbehor(bool svensk)
         {
             // As in the main list, a zero or negative quantity yields no line at all rather than a
             // line with Antall 0.
@@ -317,7 +333,7 @@
             // The freight line is added only outside the Swedish culture. It is the only line here
             // that does not set UnitPrice from a resource, so its price is whatever Varelinje
             // leaves by default. It is marked as not discountable.
-            if (lastevolum > 0 && !CalcCommon.IsSwedish())
+            if (lastevolum > 0 && !svensk)
                 yield return new Varelinje
                 {
                     NobbBr = Resources.Resources.Frakt_NOBB,
@@ -327,5 +343,64 @@
                     Discountable = false
                 };
         }
+
+        /// <summary>
+        /// Sums the priced lines of both lists. The culture is read once, so the main list and the
+        /// accessories are built from the same decision. Each line counts as UnitPrice times
+        /// Antall, and the freight line counts at whatever price Varelinje leaves by default.
+        /// Unlike the two list methods, this runs at once and reads the fields when called.
+        /// </summary>
+        public ThermoCalculatorSummer GetSummer()
+        {
+            bool svensk = CalcCommon.IsSwedish();
+            var summer = new ThermoCalculatorSummer();
+
+            foreach (var linje in LagVarelinjer(svensk))
+            {
+                double belop = LinjeBelop(linje);
+                summer.Varelinjer += belop;
+                LeggTilRabattdel(summer, linje, belop);
+            }
+
+            foreach (var linje in LagTilbehor(svensk))
+            {
+                double belop = LinjeBelop(linje);
+                summer.Tilbehor += belop;
+                LeggTilRabattdel(summer, linje, belop);
+            }
+
+            return summer;
+        }
+
+        private static double LinjeBelop(Varelinje linje)
+        {
+            return linje.UnitPrice * linje.Antall;
+        }
+
+        private static void LeggTilRabattdel(ThermoCalculatorSummer summer, Varelinje linje, double belop)
+        {
+            if (linje.Discountable)
+                summer.Rabatterbar += belop;
+            else
+                summer.IkkeRabatterbar += belop;
+        }
+    }
+
+    /// <summary>
+    /// This class holds the money totals of one result, built from the same lines that
+    /// GetVarelinjer and GetTilbehor yield. Rabatterbar and IkkeRabatterbar split the same money
+    /// as Varelinjer and Tilbehor, so both pairs add up to Total.
+    /// </summary>
+    public class ThermoCalculatorSummer
+    {
+        public double Varelinjer { get; set; }
+        public double Tilbehor { get; set; }
+        public double Rabatterbar { get; set; }
+        public double IkkeRabatterbar { get; set; }
+
+        public double Total
+        {
+            get { return Varelinjer + Tilbehor; }
+        }
     }
 }
